A saved connection cannot be given a new name. Saving it under another name only adds a second settings file: the old one stays, and the matching ".db" file is left behind under the old name. We want to rename a saved connection in one step, taking both files along. It should refuse unusable or taken names, allow a change of letter case only, and put everything back if it fails halfway. Deleting a connection should also clear a ".db" file whose ".rdc" is already gone, because today that leftover blocks its name for good.

A saved connection is really up to two files in the connection folder that share a base name: a ".rdc" file with the settings and, sometimes, a ".db" file. ConnectionExists already counts either one as the name being taken, and DeleteConnection removes both in the normal case. Nothing treats the pair as something that can move, though, and that is what a rename needs.

The nearest thing to a rename today is to change ConnectionName and call SaveConnection. That method builds its path straight from connection.ConnectionName, so it writes a fresh file and knows nothing of the earlier name. Take a connection "Sales" with "Sales.rdc" and "Sales.db". Saved as "Orders", the folder holds "Orders.rdc", "Sales.rdc" and "Sales.db". The user now has two connections, and the ".db" file belongs to the one they wanted to be rid of.

Following that save with DeleteConnection("Sales") makes it worse, because the delete takes "Sales.db" along with "Sales.rdc". The code calls that file's path sessionPath, so it probably holds session data that the user would want to keep. With a proper rename the same request leaves exactly "Orders.rdc" and "Orders.db".

I could build the rename from load, save and delete, but I prefer to move the files. The header comment says that both crypt directions need the adapter for the provider name and that without it the connection string becomes empty. A rename that goes through a load and a save would therefore wipe the connection string on a machine where the provider is not installed. The connection name comes from the file name and the file does not hold it among its settings, so moving the file is enough and its contents are never touched.

The second gap is in DeleteConnection. Everything it does sits under File.Exists(path) for the ".rdc" file. If only "Sql.Connection1.db" is present, it logs that the path does not exist and leaves the file, while ConnectionExists("Sql.Connection1") keeps answering true. The code can even produce this state by itself: the ".rdc" file is deleted first, and if deleting the ".db" file then throws, the catch logs the error and the leftover stays. A second call cannot clear it.

Both needs come down to one question, which files a name owns, so I answer it in one place. GetConnectionFiles returns the existing paths for a name, ".rdc" first and then ".db". ConnectionExists becomes a count above zero, which is the same result as the two File.Exists calls joined by an or. DeleteConnection walks the list. For the leftover case the list now has one entry, that file is deleted, and ConnectionExists then returns false.

I keep the delete order as it is, with ".rdc" first. Reversing it would keep the connection on offer when the ".db" file is locked, which is tempting, but it changes what the user sees after a partly failed delete, and that is not what is wanted here. With the list in place a repeated call can finish the job, which is enough. The error about a missing path is still logged with the same text, but only when neither file exists. The debug line now appears once per file.

The rename has to reject some names before it touches the disk. An empty or blank name is no use, and neither is one with characters that a file name cannot hold, such as "Sales/2010" or "Sales:2010". Path.GetInvalidFileNameChars gives the right set for the platform. I apply the check to the old name as well, so that a bad argument gives false instead of an exception out of Path.Combine. I leave SaveConnection without such a check, since its present callers rely on it as it stands.

The source must have its ".rdc" file. A lone ".db" file makes a name count as taken, but it is not a connection, and moving it would only carry the leftover to another name. The target must be free by the same rule that ConnectionExists applies, so a stray "Orders.db" blocks a rename to "Orders" as well. That is right, because otherwise the renamed connection would pick up a file it never owned.

Letter case needs its own treatment. On a file system that ignores case, going from "sales" to "Sales" finds the target already there, because it is the source. I compare the two names with OrdinalIgnoreCase and skip the taken test when only case differs; File.Move then changes the case in place. If the names are identical, there is nothing to do and the answer is true, provided the connection exists.

The awkward failure is a move that works for ".rdc" and fails for ".db", for example because something holds the ".db" file open. I record each finished move and undo them in reverse order from the catch. If undoing one fails too, that is logged with both paths and the remaining ones are still tried. The method returns false and does not rethrow, which matches how DeleteConnection treats I/O errors, while the return value lets a caller tell the user.

A rename does not reach everything that remembers the old name. Instances already in memory keep their ConnectionName. More important, the module looks connections up by a name it gets from a name range, so a workbook bound to "Sales" will still ask for "Sales" after the rename. Rewriting workbooks is not this class's job, so I state the limit in the method's comment and leave the decision to the caller. Whether the ".db" file records its connection name inside itself still has to be checked.

The two extensions appear as literals in several methods, and the rename would add more. I give them constants and build every path through one small method, so saving, loading by name, deleting and renaming cannot drift apart. The values stay ".rdc" and ".db", so existing folders are read as before. The extension test used when listing still ignores case.

Tests against a temporary folder should pin the following: "Sales" to "Orders" moves both files with unchanged bytes, and it also works with no ".db" file; a taken target, including one taken by a ".db" file alone, returns false and moves nothing; "sales" to "Sales" succeeds; and a ".db" file opened without sharing leaves both files under the old name. For deletion, a lone ".db" file must be gone afterwards and its name free again. A name with neither file should still just log and return.

@@ -6,8 +6,9 @@
  * connection-string properties, and writes it with Log.SaveConfig. LoadConnection reads that
  * Hashtable back through Log.ReadConfig, decrypts the same properties and rebuilds the instance,
  * taking the name from the file name. GetConnectionConfigurationList loads every ".rdc" file in
- * the folder. ConnectionExists, MakeConnectionName and DeleteConnection also treat a ".db" file
- * with the same name as part of that connection. Both crypt directions need the adapter that
+ * the folder. ConnectionExists, MakeConnectionName, DeleteConnection and RenameConnection also
+ * treat a ".db" file with the same name as part of that connection. RenameConnection moves the
+ * files without opening them, so it needs no provider. Both crypt directions need the adapter that
  * ADODataAdapter.GetProvider returns for the provider name; without it the connection string
  * becomes empty.
  */
@@ -38,6 +39,22 @@
         private const String ALLOW_DELETE = "ALLOW_DELETE";
         private const String PERSIST_HASHTABLE = "PERSIST_HASHTABLE";
 
+        /// <summary>
+        /// Extension of the file that holds the settings of a connection
+        /// </summary>
+        private const String CONNECTION_EXTENSION = ".rdc";
+
+        /// <summary>
+        /// Extension of the session file that can accompany a connection
+        /// </summary>
+        private const String SESSION_EXTENSION = ".db";
+
+        /// <summary>
+        /// Every extension a connection can own a file with. The settings file comes first, and
+        /// deleting and renaming handle the files in this order.
+        /// </summary>
+        private static readonly String[] FILE_EXTENSIONS = new String[] { CONNECTION_EXTENSION, SESSION_EXTENSION };
+
         #endregion
         #region Properties
 
@@ -156,7 +173,7 @@
                 // The extension test ignores case by upper-casing both sides, so "Sales.RDC" and
                 // "sales.rdc" are both loaded, while any other file in the folder is passed over.
                 if (File.Exists(path) 
-                && ".rdc".ToUpper().Equals(Path.GetExtension(path).ToUpper()))
+                && CONNECTION_EXTENSION.ToUpper().Equals(Path.GetExtension(path).ToUpper()))
                 {
                     // Any exception while loading one file, such as an ALLOW_ flag that
                     // Convert.ToBoolean cannot parse, is swallowed so that file is skipped and the
@@ -231,7 +248,8 @@
                 conString = DecryptConnectionString(prvName, conString);
                 // The connection name is the file name minus its last extension, so
                 // ".../Sql.Connection1.rdc" becomes "Sql.Connection1", the inverse of the path
-                // built in SaveConnection and GetConnection.
+                // built by GetFilePath. The name is not among the saved settings, which is why
+                // RenameConnection only has to move the file.
                 conConfig = new ConnectionConfiguration(Path.GetFileNameWithoutExtension(path), prvName, conString, allowInsert, allowDelete, allowUpdate, persistString);
             }
 
@@ -244,7 +262,7 @@
 
             // Builds the same path SaveConnection writes to; if no such file exists, the outcome
             // depends on Log.ReadConfig.
-            String path = Path.Combine(ExcelAdapter.CONNECTION_PATH, connectionName + ".rdc");
+            String path = GetFilePath(connectionName, CONNECTION_EXTENSION);
             
             return LoadConnection(path);
         }
@@ -265,8 +283,9 @@
 
 
             // The file name comes straight from ConnectionName, so saving under an existing name
-            // replaces that connection's settings.
-            String path = Path.Combine(ExcelAdapter.CONNECTION_PATH, connection.ConnectionName + ".rdc");
+            // replaces that connection's settings. Saving under a new name leaves the files of the
+            // old name where they are; RenameConnection is the way to take them along.
+            String path = GetFilePath(connection.ConnectionName, CONNECTION_EXTENSION);
 
             Log.Debug("ConnectionConfiguration.SaveConnection  Path: " + path);
 
@@ -283,23 +302,20 @@
 
         public static void DeleteConnection(String connectionName)
         {
-            // The ".db" file is removed only when the ".rdc" file existed, and only after it was
-            // deleted; any I/O failure is logged and not rethrown.
-            String path = Path.Combine(ExcelAdapter.CONNECTION_PATH, connectionName + ".rdc");
-
-            if (File.Exists(path))
+            // The ".rdc" file goes first and the ".db" file second. A ".db" file left over without
+            // its ".rdc" file is removed as well, so that its name becomes free again; any I/O
+            // failure is logged and not rethrown.
+            List<String> files = GetConnectionFiles(connectionName);
+
+            if (files.Count > 0)
             {
                 try
                 {
-                    Log.Debug("ConnectionConfiguration.DeleteConnection  Path:" + path);
-
-                    File.Delete(path);
-
-                    String sessionPath = Path.Combine(ExcelAdapter.CONNECTION_PATH, connectionName + ".db");
-
-                    if (File.Exists(sessionPath))
+                    foreach (String file in files)
                     {
-                        File.Delete(sessionPath);
+                        Log.Debug("ConnectionConfiguration.DeleteConnection  Path:" + file);
+
+                        File.Delete(file);
                     }
                 }
                 catch (Exception e)
@@ -310,7 +326,7 @@
             }
             else
             {
-                Log.Error("ConnectionConfiguration.DeleteConnection  The path: " + path + " not exist");
+                Log.Error("ConnectionConfiguration.DeleteConnection  The path: " + GetFilePath(connectionName, CONNECTION_EXTENSION) + " not exist");
             }
         }
 
@@ -318,10 +334,8 @@
         public static Boolean ConnectionExists(String connectionName)
         {
             // Either file is enough for the name to count as taken, so a leftover ".db" file stops
-            // MakeConnectionName from reusing its name.
-            if (File.Exists(Path.Combine(ExcelAdapter.CONNECTION_PATH, connectionName + ".rdc")) ||
-                File.Exists(Path.Combine(ExcelAdapter.CONNECTION_PATH, connectionName + ".db"))
-                ) return true;
+            // MakeConnectionName from reusing its name and RenameConnection from moving to it.
+            if (GetConnectionFiles(connectionName).Count > 0) return true;
             
             return false;
         }
@@ -344,6 +358,49 @@
             // Reached only if every suffix up to Int32.MaxValue - 1 is taken; callers get an empty
             // name in that case.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Give a saved connection another name by moving its files. The files are not opened, so
+        /// this also works when the provider is not installed. Instances that are already loaded
+        /// and name ranges in workbooks keep the old name; the caller has to take care of those.
+        /// </summary>
+        /// <param name="connectionName"></param>
+        /// <param name="newConnectionName"></param>
+        /// <returns>True if the connection is now saved under the new name</returns>
+        public static Boolean RenameConnection(String connectionName, String newConnectionName)
+        {
+            Log.Debug(String.Format("ConnectionConfiguration.RenameConnection  From: '{0}' To: '{1}'", connectionName, newConnectionName));
+
+            if (!IsUsableFileName(connectionName) || !IsUsableFileName(newConnectionName))
+            {
+                Log.Error("ConnectionConfiguration.RenameConnection  A name is empty or cannot be used as a file name.");
+                return false;
+            }
+
+            // A leftover ".db" file makes a name count as taken, but it is not a connection, so
+            // the ".rdc" file is required here.
+            String path = GetFilePath(connectionName, CONNECTION_EXTENSION);
+
+            if (!File.Exists(path))
+            {
+                Log.Error("ConnectionConfiguration.RenameConnection  The path: " + path + " not exist");
+                return false;
+            }
+
+            if (connectionName.Equals(newConnectionName)) return true;
+
+            // Where the file system ignores case, "sales" and "Sales" are the same file, so a
+            // change of case only would find its own files and must skip the test for a taken name.
+            Boolean caseChangeOnly = connectionName.Equals(newConnectionName, StringComparison.OrdinalIgnoreCase);
+
+            if (!caseChangeOnly && ConnectionExists(newConnectionName))
+            {
+                Log.Error("ConnectionConfiguration.RenameConnection  The name: " + newConnectionName + " is already in use");
+                return false;
+            }
+
+            return MoveConnectionFiles(connectionName, newConnectionName);
         }
 
         /// <summary>
@@ -375,6 +432,104 @@
         }
 
         #endregion
+        #region Connection Files
+
+        /// <summary>
+        /// Build the path of one file of a connection
+        /// </summary>
+        /// <param name="connectionName"></param>
+        /// <param name="extension"></param>
+        private static String GetFilePath(String connectionName, String extension)
+        {
+            return Path.Combine(ExcelAdapter.CONNECTION_PATH, connectionName + extension);
+        }
+
+        /// <summary>
+        /// Get the paths of the files that exist for a connection name, in the order of
+        /// FILE_EXTENSIONS
+        /// </summary>
+        /// <param name="connectionName"></param>
+        private static List<String> GetConnectionFiles(String connectionName)
+        {
+            List<String> files = new List<String>();
+
+            foreach (String extension in FILE_EXTENSIONS)
+            {
+                String path = GetFilePath(connectionName, extension);
+
+                if (File.Exists(path)) files.Add(path);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Check that a connection name can serve as a file name
+        /// </summary>
+        /// <param name="connectionName"></param>
+        private static Boolean IsUsableFileName(String connectionName)
+        {
+            if (connectionName == null || connectionName.Trim().Length == 0) return false;
+
+            return connectionName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Move every existing file of a connection to a new name. Either all of them are moved,
+        /// or the ones already moved are put back and the result is false.
+        /// </summary>
+        /// <param name="connectionName"></param>
+        /// <param name="newConnectionName"></param>
+        private static Boolean MoveConnectionFiles(String connectionName, String newConnectionName)
+        {
+            // Old path and new path of each finished move
+            List<KeyValuePair<String, String>> moved = new List<KeyValuePair<String, String>>();
+
+            try
+            {
+                foreach (String extension in FILE_EXTENSIONS)
+                {
+                    String oldPath = GetFilePath(connectionName, extension);
+                    String newPath = GetFilePath(newConnectionName, extension);
+
+                    if (!File.Exists(oldPath)) continue;
+
+                    File.Move(oldPath, newPath);
+                    moved.Add(new KeyValuePair<String, String>(oldPath, newPath));
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("ConnectionConfiguration.MoveConnectionFiles  ERROR: " + e.ToString());
+
+                UndoMoves(moved);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Put moved files back, the last one first
+        /// </summary>
+        /// <param name="moved"></param>
+        private static void UndoMoves(List<KeyValuePair<String, String>> moved)
+        {
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                // A file that cannot be put back must not keep the others from being tried.
+                try
+                {
+                    File.Move(moved[i].Value, moved[i].Key);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("ConnectionConfiguration.UndoMoves  Could not move " + moved[i].Value + " back to " + moved[i].Key + "  ERROR: " + e.ToString());
+                }
+            }
+        }
+
+        #endregion
         #region Crypt
 
         /// <summary>
